The base-area and display-method selections of a level correction command set are attached after construction, and both can be swapped at any time, yet nobody is told. Code that reads one too early gets null and has no later signal, and code that hooked handlers to a selection stays bound to it after it is replaced. Consumers should be notified whenever either selection is attached, replaced or detached, and learn both the outgoing and the incoming component. Assigning the component already in place should notify nobody. Existing construction, assignment and reading must keep working as they do today.

The command set treats two of its components differently from the rest. The constructor leaves cmdBaseArea and cmdDisplayMethod unassigned, and its own summary warns that a reader who comes before the setters run gets null. After that, each setter is a single assignment to its field. The comment on BaseAreaCommand says plainly that the component is replaced outright, that no event is raised and that the old value is not kept. So these two properties can change under a consumer, and the consumer has no means of noticing.

This matters because the components are things people attach handlers to. The sample data controller subscribes to Execute on several commands of the set and also fetches DisplayMethodCommand into a local variable. The command controller checks DisplayMethodCommand for null before using it, so a missing selection is a state the program already expects. Whoever handles that state can only skip the work today; nothing lets them come back to it once the component arrives.

Take a consumer that reads BaseAreaCommand when nothing is attached and gets null. Component A is then assigned: the field goes from null to A and the consumer hears nothing. If it happens to read again, hooks itself to A, and B is assigned later, the field goes from A to B while its handlers remain on A. With the new setters, the first assignment raises BaseAreaCommandChanged with OldCommand null and NewCommand A, and the second raises it with OldCommand A and NewCommand B. The consumer can unhook from the first and hook to the second without keeping its own copy of the reference.

The obvious alternative is to pass both selections to the constructor and make the properties read-only. I reject it because the form builds the set first and assigns BaseAreaCommand on it afterwards, so the public setter has to stay. A second constructor beside the present one would help only callers who have both components at hand early, and the setters would still swap components silently. Notification addresses the cause, which is late and repeatable attachment, and leaves the way the set is put together alone.

I also consider a plain EventHandler with empty arguments, where the subscriber rereads the property. That covers a first attachment but not a replacement: by the time the handler runs the property returns the new component, and the old one, from which handlers must be detached, is gone. Hence a small arguments class with OldCommand and NewCommand. It is generic because the two selections have different value types, LevelCorrectionBaseAreaMethod and DisplayMethods, and a typed pair spares subscribers a cast. There is one event per selection, so a consumer interested in the display method is not woken by the base area.

Order inside the setter is important. I keep the outgoing reference in a local, store the new value, and only then raise the event. A handler that reads the property therefore sees the same component as NewCommand, at least as long as no earlier handler has assigned the property again. If one does assign again from inside, the nested notification describes its own exchange and the outer arguments still hold the pair they were created with. If a handler throws, the exception reaches whoever made the assignment, but the component is already stored.

Assigning the component that is already there should be silent. Otherwise a subscriber that unhooks and rehooks would do pointless work, and one that only hooks would register twice. I compare with ReferenceEquals, because what counts is whether this is the same object, not whether some type regards two components as equal. For the sequence A, B, B, null on an empty set, the result is three notifications: null to A, A to B, and B to null. Null stays a legal value, so detaching is reported like any other exchange, and subscribers have to expect null on either side.

For existing callers nothing changes. With no subscriber the event delegate is null, the shared helper does nothing, and the setter has simply stored the value as before. The getters still return the field. The constructor signature is the same, and it raises nothing, since it does not touch these two fields. The form's assignment of BaseAreaCommand probably runs before outside code can reach the set, so such a consumer should read the property once and then subscribe for later changes; the event does not replay an earlier attachment.

The comments need care, because one of them turns false. The summary on BaseAreaCommand has to stop claiming that no event is raised, though it remains true that the set itself does not keep the old value. The constructor summary is the natural place to point early readers to the events, and the header should mention them as well. EventHandler and EventArgs also require the System namespace, which I import next to the existing directives.

A test should pin down the A, B, B, null sequence for both properties, checking the number of notifications and the pair each one carries. It should also confirm that the sender is the command set, that the property already returns the new component inside the handler, that changing one selection does not raise the other's event, and that assignment without subscribers works.

@@ -2,9 +2,11 @@
  * Holds the command components for a level correction edit: peek size, reset, the base-height and
  * XYZ toggles, base-area and display-method selections, and preview, cancel and OK. The
  * constructor fills seven of them. The base-area and display-method selections are not constructor
- * parameters; they are attached afterwards through their settable properties. Every property
+ * parameters; they are attached afterwards through their settable properties, and each of the two
+ * has an event that reports when its component is attached, replaced or detached. Every property
  * returns the stored component unchanged, and nothing is validated or wired up.
  */
+using System;
 using System.Linq.Expressions;
 using MiraTo.D3Viewer.Core;
 using MiraTo.M3DUI.CommandComponents;
@@ -30,7 +32,8 @@
        
         /// <summary>
         /// Leaves cmdBaseArea and cmdDisplayMethod unassigned, so anything that reads
-        /// BaseAreaCommand or DisplayMethodCommand before their setters run gets null.
+        /// BaseAreaCommand or DisplayMethodCommand before their setters run gets null. Such a reader
+        /// can wait for BaseAreaCommandChanged or DisplayMethodCommandChanged.
         /// </summary>
         public LevelCorrectionCommandSet(ValuedCommandComponent cmdPeekSize, CommandComponent cmdReset, CheckedCommandComponent cmdSetBaseHeight, CheckedCommandComponent cmdLevelCorrectionXyz, CommandComponent cmdPreview, CommandComponent cmdCancel, CommandComponent cmdOK)
         {
@@ -42,6 +45,14 @@
             this.cmdCancel = cmdCancel;
             this.cmdOK = cmdOK;
         }
+
+        /// <summary>
+        /// Raised after BaseAreaCommand has taken a different component, so that handlers can be
+        /// moved from the old one to the new one. DisplayMethodCommandChanged does the same for
+        /// DisplayMethodCommand.
+        /// </summary>
+        public event EventHandler<LevelCorrectionCommandChangedEventArgs<SelectedCommandComponent<LevelCorrectionBaseAreaMethod>>> BaseAreaCommandChanged;
+        public event EventHandler<LevelCorrectionCommandChangedEventArgs<SelectedCommandComponent<DisplayMethods>>> DisplayMethodCommandChanged;
 
         public ValuedCommandComponent PeekSizeCommand
         {
@@ -73,19 +84,52 @@
         }
 
         /// <summary>
-        /// Setter replaces the component outright; no event is raised and the old value is not
-        /// kept.
+        /// Setter replaces the component outright and then raises BaseAreaCommandChanged, unless the
+        /// same component is assigned again. The old value is handed to the event but not kept.
         /// </summary>
         public SelectedCommandComponent<LevelCorrectionBaseAreaMethod> BaseAreaCommand
         {
             get { return cmdBaseArea; }
-            set { cmdBaseArea = value; }
+            set
+            {
+                SelectedCommandComponent<LevelCorrectionBaseAreaMethod> oldCommand = cmdBaseArea;
+                cmdBaseArea = value;
+                OnCommandChanged(BaseAreaCommandChanged, oldCommand, value);
+            }
         }
 
         public SelectedCommandComponent<DisplayMethods> DisplayMethodCommand
         {
             get { return cmdDisplayMethod; }
-            set { cmdDisplayMethod = value; }
+            set
+            {
+                SelectedCommandComponent<DisplayMethods> oldCommand = cmdDisplayMethod;
+                cmdDisplayMethod = value;
+                OnCommandChanged(DisplayMethodCommandChanged, oldCommand, value);
+            }
+        }
+
+        private void OnCommandChanged<TComponent>(EventHandler<LevelCorrectionCommandChangedEventArgs<TComponent>> handler, TComponent oldCommand, TComponent newCommand)
+        {
+            if (handler != null && !ReferenceEquals(oldCommand, newCommand))
+            {
+                handler(this, new LevelCorrectionCommandChangedEventArgs<TComponent>(oldCommand, newCommand));
+            }
         }
     }
+
+    /// <summary>
+    /// OldCommand is null on a first attachment, NewCommand is null when the component is detached.
+    /// </summary>
+    public class LevelCorrectionCommandChangedEventArgs<TComponent> : EventArgs
+    {
+        public LevelCorrectionCommandChangedEventArgs(TComponent oldCommand, TComponent newCommand)
+        {
+            OldCommand = oldCommand;
+            NewCommand = newCommand;
+        }
+
+        public TComponent OldCommand { get; private set; }
+        public TComponent NewCommand { get; private set; }
+    }
 }
